A combobox row can only be changed by clicking its button and going through the popup list, even when the user just wants to switch to a neighbouring option. Right-clicking the row should offer the field's options directly in a context menu, wherever on the row the click lands, with the current option checked. Choosing there must have the same effect as choosing in the popup: the row's text, the field's selected index and its change callback all follow. When the field is disabled, the options should still be readable but not selectable. The popup keeps working as it does today.

The row has exactly one route to a new value. The button's action is the ButtonClick: selector with the view itself as target, and that handler awaits ShowAsync on a window before anything can be chosen. Only when a non-null item comes back does the row set the value label, write SelectedIndex and raise SelectedIndexChanged. For a field with three or four options, that is a lot of ceremony for a small change.

AppKit already has a fitting tool for the short route. Every view can carry a menu that the framework shows on a right click, and menu entries can carry a check mark. Neither the labels nor the button get such a menu where they are added to the content view, so a right click on the row offers nothing of the field's own today.

I want one menu per row, created in Initialize together with the other views and filled in UpdateField. Initialize is too early for the entries, since the options belong to the field, and UpdateField is the place that already copies the field's state into the views. If a row is handed a different field and UpdateField runs again, the menu has to be emptied and filled afresh, so the rebuild starts by removing every existing entry.

An alternative is to build the menu at the moment of the right click, through a menu delegate or an override on the view. That would always reflect the latest options, but it needs either another class or assumptions about how the event travels from the labels up to this view. The value label is itself a snapshot taken in UpdateField, so a menu with the same lifetime is consistent with the row. The cost is that options altered without a following UpdateField leave the menu out of date, and that is a limit I accept.

Replacing the popup altogether is the other obvious idea. I reject it because the popup is what a left click does now and users rely on it. The menu is an addition, and ButtonClick keeps its name, its selector and its await.

The menu has to appear wherever on the row the click lands. A right click is delivered first to the deepest view under the pointer, which may be the title, the value, the button or the bare content view. Rather than depend on each control passing the event upwards, I assign the same menu object to all four. Sharing one NSMenu between views is fine, and it means there is only one list to refill. If NSLabel allowed text selection, its own editing menu could get in the way; it probably does not, but that deserves a manual check.

Enabling needs care. By default AppKit decides for itself whether a menu entry is enabled, by checking that its target responds to its action. Here the target always does, so entries of a disabled field would come up active. I therefore switch automatic enabling off and set each entry from Field.Enabled, the same value that UpdateField gives the button. Leaving the entries visible but grey lets a user see what the choices are and which one is in force.

Each entry carries its option index in its tag, because titles are not a safe key: two options may have the same text, and looking up the text would always find the first. NSMenu accepts entries with equal titles, so such a list keeps all its rows. A null option text becomes an empty title, because UpdateField now touches every option and not just the selected one, and it should not start failing over an entry that nobody has selected.

With two routes to a choice, the steps that follow it should exist once. I move the label, the index and the callback out of ButtonClick into one private method that takes the index and the text, and both handlers call it. The order stays as it is: label first, then SelectedIndex, then the callback if one is set. The check marks are refreshed just before the callback, so a callback that looks at the row finds it consistent, and one that triggers UpdateField simply rebuilds the menu again. The popup path needs the refresh as well, otherwise the menu would keep checking the old option after a choice made there.

Take Options of Small, Medium and Large with SelectedIndex 1. Under the present lines UpdateField shows Medium, and the only way to Large is through the button and ShowAsync. Under the new lines UpdateField also produces three entries tagged 0, 1 and 2, with Medium checked. Choosing Large from the menu sets the label to Large and SelectedIndex to 2, moves the check mark to the third entry and calls SelectedIndexChanged with 2. Choosing Large in the popup ends in exactly the same state.

Now take the same field with Enabled false. Today the button is disabled and that is the end of it. Afterwards the button is still disabled, and a right click shows the three entries greyed out with Medium checked; none of them can be chosen, so the index stays 1 and the callback stays silent.

Choosing the option that is already checked deserves a decision. The present popup path raises the callback for any non-null item without comparing it to the current index, and I keep that for both routes. Suppressing it only in the menu would make the two differ, and suppressing it in both would change what existing callbacks receive. An out-of-range SelectedIndex is also left alone: the label lookup in UpdateField runs before the menu is rebuilt and still throws, as the comment above it says.

For the rest of the program nothing needs adapting. The table view source creates this view with a parameterless constructor for each ComboboxCellField, and that constructor does not change. The new menu handler has to be exported with the Action attribute in the same manner as ButtonClick, since the runtime finds it by its selector string; a mismatch there would leave the entries dead when clicked. The entries' managed objects are held in an array on the view, which also makes moving the check mark a simple loop.

A test should fill a row from a field with three options and pin down the number, order, tags and single check mark of the entries. It should then invoke the menu handler with the third entry and expect the label, the index, the check mark and one callback with 2. Further cases worth having are a disabled field, two options with the same text where the second is chosen, and a second UpdateField with a shorter list that must leave no entries behind from the first.

@@ -4,6 +4,8 @@
  * UpdateField later copies the field's title, selected option and enabled state into them, so
  * Initialize must run first. Choosing a popup item writes its index back to the field, updates the
  * value label and raises the field's SelectedIndexChanged callback.
+ * Right-clicking the row offers the same options in a context menu with the current one checked.
+ * UpdateField refills that menu, and choosing there has the same effect as choosing in the popup.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
 		private NSLabel _lbValue;
 
 		private NSButton _btnPicker;
+
+		// Lists the options on a right click; UpdateField fills it for the current field.
+		private NSMenu _optionsMenu;
+		// The entries of _optionsMenu in option order, so position i stands for Options [i].
+		private NSMenuItem[] _optionItems = new NSMenuItem [0];
 		
 		public ComboboxPopupCellView ()
 		{
@@ -36,20 +43,32 @@
 			_lbValue.StringValue = TypedField.Options [TypedField.SelectedIndex];
 
 			_btnPicker.Enabled = Field.Enabled;
+
+			RebuildOptionsMenu ();
 		}
 
 		protected override void Initialize (NSBackgroundView contentView)
 		{
+			// With automatic enabling AppKit would enable every entry, because this view always
+			// responds to their action, even while the field is disabled.
+			_optionsMenu = new NSMenu () {
+				AutoEnablesItems = false,
+			};
+			// The subviews get the same menu below, so a right click works anywhere on the row.
+			contentView.Menu = _optionsMenu;
+
 			_lbTitle = new NSLabel () {
 				TranslatesAutoresizingMaskIntoConstraints = false,
 			};
 			_lbTitle.Font = DefaultFont;
+			_lbTitle.Menu = _optionsMenu;
 			contentView.AddSubview (_lbTitle);
 
 			_lbValue = new NSLabel () {
 				TranslatesAutoresizingMaskIntoConstraints = false,
 			};
 			_lbValue.Font = DefaultFont;
+			_lbValue.Menu = _optionsMenu;
 			contentView.AddSubview (_lbValue);
 
 
@@ -66,6 +85,7 @@
 			// reaches no method.
 			_btnPicker.Action = new Selector ("ButtonClick:");
 			_btnPicker.Target = this;
+			_btnPicker.Menu = _optionsMenu;
 			contentView.AddSubview (_btnPicker);
 
 
@@ -120,12 +140,66 @@
 			var item = await c.ShowAsync (window);
 			// A null result leaves the label, the index and the callback untouched.
 			if (item != null) {
-				_lbValue.StringValue = item.Text;
-				TypedField.SelectedIndex = (int)item.Value;
-
-				if (TypedField.SelectedIndexChanged != null) {
-					TypedField.SelectedIndexChanged (TypedField.SelectedIndex);
-				}
+				SelectOption ((int)item.Value, item.Text);
+			}
+		}
+
+		// The selector string must match the Action set in RebuildOptionsMenu.
+		[Action ("OptionMenuClick:")]
+		public void OptionMenuClick (NSObject sender)
+		{
+			var menuItem = sender as NSMenuItem;
+			if (menuItem == null) {
+				return;
+			}
+
+			SelectOption ((int)menuItem.Tag, menuItem.Title);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the context menu with the options of the current field.
+		/// </summary>
+		private void RebuildOptionsMenu ()
+		{
+			_optionsMenu.RemoveAllItems ();
+
+			// The tag holds the option index, since two options may have the same text.
+			// Entries of a disabled field stay readable but cannot be chosen.
+			_optionItems = TypedField.Options.Select ((o, i) => new NSMenuItem () {
+				Title = o ?? string.Empty,
+				Tag = i,
+				Enabled = Field.Enabled,
+				Action = new Selector ("OptionMenuClick:"),
+				Target = this,
+			}).ToArray ();
+
+			foreach (var menuItem in _optionItems) {
+				_optionsMenu.AddItem (menuItem);
+			}
+
+			UpdateOptionChecks ();
+		}
+
+		private void UpdateOptionChecks ()
+		{
+			for (var i = 0; i < _optionItems.Length; i++) {
+				_optionItems [i].State = i == TypedField.SelectedIndex
+					? NSCellStateValue.On
+					: NSCellStateValue.Off;
+			}
+		}
+
+		/// <summary>
+		/// Applies a choice made in the popup or in the context menu to the row and the field.
+		/// </summary>
+		private void SelectOption (int index, string text)
+		{
+			_lbValue.StringValue = text;
+			TypedField.SelectedIndex = index;
+			UpdateOptionChecks ();
+
+			if (TypedField.SelectedIndexChanged != null) {
+				TypedField.SelectedIndexChanged (TypedField.SelectedIndex);
 			}
 		}
 	}
